Undoing a leader during point picking on a crested leader only takes the line away. The contents stay beside the point that was just undone, and LastPoint still reports that point. The same leftover placement appears when a pending line is aborted, and a new LeaderAngle does not move the contents until a later update. Undo also takes the highest-index line, which need not be the one picked last. While picking, undo should step back through this jig's picks in order, with contents and LastPoint following the remaining pick. Abort and angle changes should leave the contents correctly placed too. Undo stays inert in the contents stage.

The visible result of picking a leader point is two things together: a leader line, and contents sitting at an offset from that point. The present Update code writes ContentsPosition as LastPoint plus a vector of 1.5 times ArrowHeadSize along LeadersDirection. UndoLeader reverses only the first half. It calls RemoveLeaderLine and stops, so the contents keep the offset from a point that no longer has a line.

Numbers make this plain. Take an arrow size of 2, a direction of PI/4, a plane X that matches world X, and picks at (10, 10) and then (30, 10). The vector has length 3 and is about (2.12, 2.12), so after the second pick the contents sit near (32.12, 12.12). Undo removes a line and the contents remain near (32.12, 12.12), while LastPoint still says (30, 10). What I want is contents near (12.12, 12.12) and LastPoint back at (10, 10).

The second weakness is which line goes. With nothing pending, UndoLeader sorts the indexes and removes the last one. That treats the largest index as the latest pick, and nothing in this method establishes it. If MLeader ever hands back a freed index, the order of picking and the order of numbers part ways. With lines committed in the order 0, 2, 1, the present code removes 2, although the user picked 1 last.

So the jig has to remember the order itself. CommitLastLeader is the natural place, since it is where a pending index stops being pending and is returned to the caller. I record the index there whenever it is non-negative. A commit with no pending line records nothing, and the return value is the same tmp as before, so a command that uses it sees no difference.

I consider storing a full snapshot per pick, with the point and the contents position, and restoring it on undo. I decide against it. The entity already holds each line's first vertex, and the contents position follows from that vertex and the current direction. A stored position would also go stale as soon as the angle changes between two picks, and undo would then put the contents back at an offset the user has since replaced. An ordered list of indexes is enough.

That leads to pulling the offset arithmetic out of Update into PlaceContents, which takes the wrapper and a point, sets ContentsPosition and calls SaveXProp. Update passes LastPoint, so the picking stage computes the same vector and saves once, just as it does now. Having one formula matters here, because undo must land the contents exactly where the earlier pick showed them, and a second copy of the factor 1.5 would invite drift.

On top of it sits RefreshContents, which chooses the point. If a line is pending it uses that line's first vertex, otherwise the first vertex of the line committed last. If neither exists it leaves the contents alone. It also returns at once when PointsReady is set, because in that stage the user is placing the contents by hand and the picking rule must not overrule the cursor.

AbortLastLeader has the same leftover as undo. It removes the pending line during picking, but the contents stay by the abandoned cursor position. In the example, aborting a pending line at (50, 40) after one pick at (10, 10) leaves the contents near (52.12, 42.12). Now they return to about (12.12, 12.12). I refresh only when a line is really dropped, so a repeated abort has no effect on placement. I leave LastPoint untouched there, since an abort abandons a preview and probably happens in the middle of a drag, where that value is still the live cursor position.

Undo does set LastPoint, because it is an explicit step back to an earlier pick. This probably helps the next drag too, if the sampler compares the cursor with LastPoint to decide whether anything moved: a cursor still resting on the undone point would then count as a change. I apply the same rule when undo drops a pending line, so both branches end in one state, described by the last remaining pick.

The LeaderAngle setter is the third place where the contents fall out of step. It writes LeadersDirection and saves, but does not touch ContentsPosition, so the choice shows only when something later repositions the contents. With the last pick at (10, 10), size 2 and a switch from 45 to 90 degrees, the contents stay near (12.12, 12.12) under the present lines. Calling RefreshContents after the save puts them at (10, 13) at once. The save has to come first, because RefreshContents works through a fresh wrapper.

The case I am most careful about is an MLeader that already has leader lines when the jig receives it. A command builds the jig from an ml it supplies, and that ml is probably new, but I do not want to depend on it. Only lines committed through this jig enter the list, so setting an angle before any pick does not shift existing contents. When the list is empty, undo still falls back to the highest index as it does today, and contents and LastPoint then stay put.

The command can also reach the MLeader directly and remove a line behind the jig's back. Asking for the first vertex of a missing line would probably throw, so GetLastCommitted first discards recorded indexes the entity no longer reports, then returns the newest survivor or -1. It costs at most one index query per abort or angle change and at most four per undo, which is nothing next to a redraw. Undoing the only pick leaves no reference point, so the contents wait for the next cursor move, which is acceptable because no leader remains to disagree with.

The contents stage keeps its contract. The header comment says UndoLeader does nothing there, and the early return on PointsReady stays first in the method. I think about letting undo go back from that stage to picking, but the command probably sets its prompt and keywords per stage, and switching the stage underneath it would leave the two disagreeing. I extend the header comment with the new rule so that the two stages are described together.

A test inside AutoCAD should commit two points, undo, and check that the first vertex that remains, LastPoint and the contents all agree with the first pick. It should then abort a pending line, change the angle between picks, and undo more often than there are picks. One more case should set an angle on an MLeader with existing lines and see the contents stay. I would also check by hand that entering the contents stage right after an abort feels natural, because the contents now start beside the last pick.

@@ -3,6 +3,8 @@
  * picking moves one pending leader line held in _lastLLIndex, then PointsReady switches the cursor
  * to moving the contents. Unlike the chain leader, the contents offset follows the
  * LeadersDirection set through LeaderAngle. UndoLeader does nothing during the contents stage.
+ * During point picking it steps back through the committed lines in the order they were picked, and
+ * the contents return to the line that is then the last one.
  * Each access wraps the MLeader in a new CrestedLeader, and any change is saved with SaveXProp.
  */
 using System;
@@ -31,6 +33,11 @@
             /// </summary>
             int                 _lastLLIndex    = -1;
             /// <summary>
+            /// Indexes of the leader lines committed through this jig, in the order of picking.
+            /// Lines the MLeader had before the jig started are not listed here.
+            /// </summary>
+            readonly List<int>  _committed      = new List<int>();
+            /// <summary>
             /// This field alone does not change the entity; only the LeaderAngle setter writes a
             /// direction.
             /// </summary>
@@ -62,6 +69,9 @@
                 var tmp = _lastLLIndex;
                 _lastLLIndex = -1;
 
+                if (tmp >= 0)
+                    _committed.Add(tmp);
+
                 if (tmp >= 0 && GetPointsCount() == 1)
                 {
                     var ml = Entity as MLeader;
@@ -84,41 +94,100 @@
 
             /// <summary>
             /// Removes the pending line only during point picking, and always clears the index.
+            /// When a line is removed, the contents go back to the line committed last.
+            /// LastPoint is left unchanged.
             /// </summary>
             public void AbortLastLeader()
             {
-                if (!PointsReady)
-                    if (_lastLLIndex >= 0)
-                        (Entity as MLeader).RemoveLeaderLine(_lastLLIndex);
+                var dropped = !PointsReady && _lastLLIndex >= 0;
+
+                if (dropped)
+                    (Entity as MLeader).RemoveLeaderLine(_lastLLIndex);
 
                 _lastLLIndex = -1;
-            }
-
-            /// <summary>
-            /// Removes the pending line if there is one, otherwise the highest-index line.
-            /// LastPoint is left unchanged.
+
+                if (dropped)
+                    RefreshContents();
+            }
+
+            /// <summary>
+            /// Removes the pending line if there is one, otherwise the line committed last. If this
+            /// jig has no committed line left, the highest-index line is removed. LastPoint and the
+            /// contents return to the last remaining committed line, or stay if there is none.
             /// </summary>
             public void UndoLeader()
             {
                 if (PointsReady)
                     return;
 
+                var ml = Entity as MLeader;
+
                 if (_lastLLIndex >= 0)
                 {
-                    (Entity as MLeader).RemoveLeaderLine(_lastLLIndex);
+                    ml.RemoveLeaderLine(_lastLLIndex);
                     _lastLLIndex = -1;
                 }
                 else
                 {
-                    var ml = GetEntity();
-                    List<Int32> indexes = ml.GetLeaderLineIndexes();
-                    if (indexes.Count > 0)
+                    var index = GetLastCommitted();
+                    if (index >= 0)
                     {
-                        indexes.Sort();
-                        var index = indexes.Last();
-                        ml.BaseEntity.RemoveLeaderLine(index);
+                        _committed.RemoveAt(_committed.Count - 1);
                     }
-                }
+                    else
+                    {
+                        List<Int32> indexes = GetEntity().GetLeaderLineIndexes();
+                        if (indexes.Count == 0)
+                            return;
+                        index = indexes.Max();
+                    }
+
+                    ml.RemoveLeaderLine(index);
+                }
+
+                var last = GetLastCommitted();
+                if (last >= 0)
+                    LastPoint = ml.GetFirstVertex(last);
+
+                RefreshContents();
+            }
+
+            /// <summary>
+            /// Returns the index of the line committed last, or -1. Lines that the entity no longer
+            /// has are dropped from the list first.
+            /// </summary>
+            private int GetLastCommitted()
+            {
+                List<Int32> indexes = GetEntity().GetLeaderLineIndexes();
+                _committed.RemoveAll(i => !indexes.Contains(i));
+
+                return _committed.Count > 0 ? _committed[_committed.Count - 1] : -1;
+            }
+
+            /// <summary>
+            /// During point picking, puts the contents by the pending line, or by the line
+            /// committed last if none is pending. Without either the contents stay.
+            /// </summary>
+            private void RefreshContents()
+            {
+                if (PointsReady)
+                    return;
+
+                var index = _lastLLIndex >= 0 ? _lastLLIndex : GetLastCommitted();
+                if (index >= 0)
+                    PlaceContents(GetEntity(), (Entity as MLeader).GetFirstVertex(index));
+            }
+
+            /// <summary>
+            /// The contents sit 1.5 * ArrowHeadSize from the point along LeadersDirection,
+            /// measured from plane X. A size of 2 at PI/4 gives about (2.12, 2.12).
+            /// </summary>
+            private void PlaceContents(CrestedLeader cl, Point3d point)
+            {
+                var vec = 1.5 * cl.ArrowHeadSize * (new Vector3d(cl.BaseEntity.GetPlane(), Vector2d.XAxis.RotateBy(cl.LeadersDirection)));
+                cl.ContentsPosition = point + vec;
+
+                cl.SaveXProp();
             }
 
             public int GetPointsCount()
@@ -187,6 +256,9 @@
                     ce.LeadersDirection = angle;
 
                     ce.SaveXProp();
+
+                    // Show the new direction at once, not only after the next cursor move.
+                    RefreshContents();
                 }
             }
 
@@ -221,12 +293,7 @@
                     else
                         cl.BaseEntity.SetFirstVertex(_lastLLIndex, LastPoint);
 
-                    // The contents sit 1.5 * ArrowHeadSize from the point along LeadersDirection,
-                    // measured from plane X. A size of 2 at PI/4 gives about (2.12, 2.12).
-                    var vec = 1.5 * cl.ArrowHeadSize * (new Vector3d(cl.BaseEntity.GetPlane(), Vector2d.XAxis.RotateBy(cl.LeadersDirection)));
-                    cl.ContentsPosition = LastPoint + vec;
-
-                    cl.SaveXProp();
+                    PlaceContents(cl, LastPoint);
                 }
 
 
